Let level designers overlap speed zones or place them edge to edge. Today, leaving any speed zone puts the shot back to normal speed, even when it is still inside another one, so a slow area built from two zones stops working as soon as the shot leaves the first of them. A shot should move at the speed of the zone it entered most recently among those it is still inside, and return to normal speed only once it has left them all. Shots that meet one zone at a time must behave as they do now.

The cause is that the shot has no memory of where it is. When the trigger fires on something tagged SpeedChanger, the speed becomes MOVE_SPEED times the coefficient of that zone's SpeedChangeController. When the shot leaves something with that tag, OnTriggerExit2D calls ChangeSpeed(MOVE_SPEED) without asking whether any other zone still contains it. The comment there says so outright. With a single isolated zone this is right, because leaving it really does mean being outside. With two zones that share space it is wrong in both possible exit orders.

Take zone A with coefficient 0.5 and zone B with coefficient 2, with MOVE_SPEED at 20. The shot enters A and nowSpeed is 10, then enters B and it is 40. If it leaves B while still inside A, the present code sets 20, although the shot is in a slow zone that should give 10. If it leaves A first and is still inside B, the present code again sets 20, although B should still hold it at 40. In the second case the zone that no longer matters cancels the one that does.

The second order is the one a designer is most likely to hit. Two zones placed edge to edge, or overlapping slightly so that there is no gap, make the shot enter the next before it has fully left the previous. With both coefficients at 0.5 the speed goes 10, 10, and then 20 at the moment the first zone is left, so the rest of the second zone is crossed at normal speed. After the change the same sequence gives 10, 10, 10, and then 20 when the second zone is left.

So the shot needs to keep the zones it is currently inside, in the order it entered them. I keep a list of the colliders: entering sets the speed and appends, leaving removes that collider and takes the speed from the last one remaining, or MOVE_SPEED if none remains. Entering a second zone already lets the newer coefficient win today, so "newest still containing the shot" extends the present rule and leaves the speed on entry untouched.

I consider a plain counter that restores normal speed only when it reaches zero. It fixes the edge-to-edge case with equal coefficients, but it fails the first example: leaving B would keep 40 inside A, because a count does not know which coefficient to go back to. Multiplying the coefficients of all current zones is another option, but it would change what entering a second zone gives: A and B together would yield 20 where the shot gets 40 now. Existing levels may be tuned around that, so I leave it alone.

I store the Collider2D and not the SpeedChangeController. The controller is looked up with GetComponentInParent, so one zone can probably be built from several colliders under one parent, and each of them raises its own enter and exit. Tracking colliders keeps each pair matched and the order exact. If the shot itself had more than one collider, the same zone collider could be entered twice; the list then holds it twice and each exit takes one away, so the zone holds until the last part of the shot is out.

A zone can also disappear while the shot is inside something else, by being destroyed or switched off. A stale entry at the end of the list would either hand back a speed from a zone that is gone or fail on the controller lookup, since GetComponentInParent skips inactive objects by default. Before choosing the speed on exit I therefore drop entries that are null or not isActiveAndEnabled. This matters most when two zones under one parent are switched off together and the first exit arrives while the second is already inactive. A zone that is switched on again should raise a fresh enter and be appended again.

On entry I read the coefficient before appending, so a tagged object without a SpeedChangeController still fails exactly where it does now and leaves nothing behind in the list. On exit the remaining zone's coefficient is read again and not remembered from entry. If a zone ever changes its coefficient while a shot is inside, the shot picks up the newer value when it falls back to that zone, which seems the more natural result.

Init forces nowSpeed to MOVE_SPEED, and it has to empty the list as well; otherwise a shot that is initialised a second time could fall back to a zone from its earlier flight. An exit for a collider that is not in the list removes nothing and ends at MOVE_SPEED when the list is empty, as today. GameManager calls Init on the bullet with no arguments, and that signature stays as it is. The comment in OnTriggerExit2D becomes false and must be rewritten, and the header deserves a sentence on the overlap rule.

A test should pin down both exit orders with two different coefficients: 0.5 then 2, leaving the newer gives 10, leaving the older gives 40, and leaving both gives 20. Equal coefficients alone would not tell this apart from a counter. I would add the single zone case, where 0.5 gives 10 inside and 20 outside, to guard what existing levels depend on, and a case where the fallback zone is deactivated before the exit, which should end at 20 without an exception.

@@ -5,8 +5,10 @@
  * isPortalHitFrame and isReflectorHitFrame, and each FixedUpdate clears them at its end, so a
  * reflector hit is skipped when a portal jump or another bounce came earlier in the same batch of
  * callbacks. reflectPosition marks where the current straight segment began, and the next bounce
- * uses it as the incoming direction.
+ * uses it as the incoming direction. Speed zones may overlap: the zone entered last sets the speed,
+ * and leaving a zone hands the speed back to the newest one the shot is still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 弾が発射されてからの処理をまとめたクラス
@@ -41,6 +43,11 @@
     /// warp.
     /// </summary>
     Vector2 reflectPosition;
+    /// <summary>
+    /// Colliders of the speed zones the shot is inside now, oldest first. The last one decides the
+    /// speed; when the list is empty the shot moves at MOVE_SPEED.
+    /// </summary>
+    readonly List<Collider2D> speedZones = new List<Collider2D>(); //< 現在入っている速度変更箇所
     #region System
     // 弾の移動開始
     private void FixedUpdate() {
@@ -97,7 +104,7 @@
         // トリガー部分が速度変更箇所であれば
         if (coll.gameObject.tag == "SpeedChanger") {
             // 弾のスピードを変更する
-            ChangeSpeed(MOVE_SPEED * coll.GetComponentInParent<SpeedChangeController>().GetSpeedCoefficientValue());
+            EnterSpeedZone(coll);
         }
         // プレヤーに当たったら
         if (coll.gameObject.tag == "Player") {
@@ -155,11 +162,11 @@
     }
     // トリガー判定から抜けた時の処理を記述する
     private void OnTriggerExit2D(Collider2D coll) {
-        // Leaving any speed zone restores normal speed, even if the shot is still inside another
-        // zone.
+        // Normal speed returns only when the shot has left every speed zone; until then the newest
+        // remaining zone sets the speed.
         if (coll.gameObject.tag == "SpeedChanger") {
-            // 弾のスピードを通常通りにする
-            ChangeSpeed(MOVE_SPEED);
+            // 残っている速度変更箇所に合わせて弾のスピードを戻す
+            ExitSpeedZone(coll);
         }
     }
     #endregion
@@ -169,6 +176,8 @@
     public void Init() {
         // 通常弾の移動スピードに強制的に固定しておく
         nowSpeed = MOVE_SPEED;
+        // 前回入っていた速度変更箇所を忘れる
+        speedZones.Clear();
 
         // 座標、角度を初期化する
         transform.localPosition = CommonUtil.SetVector3(0f, BULLET_INIT_POSITION, 0f);
@@ -256,6 +265,34 @@
         return true;
     }
 
+    // 速度変更箇所に入った時の処理
+    private void EnterSpeedZone(Collider2D zone) {
+        // 最後に入った箇所の速度を優先する
+        ChangeSpeed(GetSpeedInZone(zone));
+        speedZones.Add(zone);
+    }
+
+    // 速度変更箇所から抜けた時の処理
+    private void ExitSpeedZone(Collider2D zone) {
+        // Removes one entry only, so a zone entered twice has to be left twice.
+        speedZones.Remove(zone);
+        // 破棄・無効化された箇所は対象外にする
+        speedZones.RemoveAll(other => other == null || !other.isActiveAndEnabled);
+
+        // どこにも入っていなければ通常の速度に戻す
+        if (speedZones.Count == 0) {
+            ChangeSpeed(MOVE_SPEED);
+            return;
+        }
+        // まだ入っている中で最後に入った箇所の速度にする
+        ChangeSpeed(GetSpeedInZone(speedZones[speedZones.Count - 1]));
+    }
+
+    // 速度変更箇所の中での移動速度を求める
+    private float GetSpeedInZone(Collider2D zone) {
+        return MOVE_SPEED * zone.GetComponentInParent<SpeedChangeController>().GetSpeedCoefficientValue();
+    }
+
     // 速度変化用の関数
     private void ChangeSpeed(float speed) {
         nowSpeed = speed;
